The AVG aggregate gives a wrong, even negative, result when the int values it averages add up to more than an int can hold, although the average itself is well within range. Averages over large int columns should come out right, both when values arrive one by one and when partial averages are merged. Averages that are correct today, including those over mixed numeric types, must stay as they are.

AvgAggregate keeps its running total in value, as an object, and adds to it through dynamic. The operator therefore follows the runtime types, and int plus int stays int. In the default unchecked context that addition wraps silently once the total passes 2147483647. The average of a set of ints always fits an int, but the total behind it need not, so the fault lies in the intermediate storage. Merge has the same weakness, because it adds the two totals with the same dynamic plus.

Take 2000000000 added twice. At present the total wraps to -294967296, and with a count of 2 the average comes out as -147483648. If the total is held as long it is 4000000000 and the average is 2000000000. Merging two averages that each hold a single 2000000000 goes wrong in the same way today and comes right in the same way. For small inputs such as 3 and 4, the total is 7 before and after, only stored as long instead of int.

I prefer long to the other wide types because it mixes the way int does. A double total would fail at run time when a decimal arrives, since C# has no double plus decimal, and a decimal total would fail in the same way on a double. An int followed by either of those works now and has to go on working. Long plus double gives double, and long plus decimal gives decimal, exactly as with int. Long also has ample room: count is itself an int, so even the largest int added as many times as count can express stays inside the long range.

Widening only the first value is not enough. A short total plus a large int is computed as int and can wrap before anything looks at the result, so each incoming int has to be widened before the addition. Two shorts also add up to an int, so the sum needs widening as well. With both steps the stored total is never an int. Putting them in one helper that AddValue and Merge share keeps the two paths from drifting apart, while Merge still adds the other count separately. I leave uint alone on purpose: uint plus ulong is legal today, and long plus ulong is not, so widening uint could break a mix that works. Totals in uint or long keep their present limits.

Tests should pin down the pair of 2000000000 values through AddValue and through Merge, a short followed by 2147483647, and several shorts merged and then followed by further values. They should also cover int mixed with decimal and with double, to show that those still average as before. The quotient for integer totals is probably taken in double, so the returned type should not change, but a test on 3 and 4 giving 3.5 as a double is a cheap way to confirm it.

@@ -64,23 +64,47 @@
   /// </summary>
   public class AvgAggregate : AggregateBase
   {
+    /// <summary>
+    /// Running total, null until the first value arrives. It is never held as an int, because a
+    /// total of int values can exceed the int range even though their average cannot.
+    /// </summary>
     object value;
     /// <summary>
     /// Number of AddValue calls, used as the divisor.
     /// </summary>
     int count;
 
-    /// <inheritdoc/>
-    public override void AddValue(object value)
-    {
-      if (this.value == null)
-      {
-        this.value = value;
+    /// <summary>
+    /// Turns an int into a long and returns anything else as-is. A long mixes with floating and
+    /// decimal values just as an int does.
+    /// </summary>
+    static object Widen(object number)
+    {
+      if (number is int)
+        return (long)(int)number;
+
+      return number;
+    }
+
+    void AddToTotal(object item)
+    {
+      item = Widen(item);
+      if (value == null)
+      {
+        value = item;
       }
       else
       {
-        this.value = (dynamic)this.value + (dynamic)value;
-      }
+        // Smaller types such as short add up to an int, so the sum is widened as well.
+        object total = (dynamic)value + (dynamic)item;
+        value = Widen(total);
+      }
+    }
+
+    /// <inheritdoc/>
+    public override void AddValue(object value)
+    {
+      AddToTotal(value);
       count++;
     }
 
@@ -106,7 +130,7 @@
       {
         // Totals and counts are combined directly; going through AddValue would count the merged
         // total as a single item. A merged average with no value leaves this one unchanged.
-        this.value = this.value == null ? avg.value : (dynamic)this.value + (dynamic)avg.value;
+        AddToTotal(avg.value);
         count += avg.count;
       }
     }
